Colliders and objects are switched by pairs of animation events, but nothing accounts for a pair that is cut in half. If the collider or object handler is replaced or cleared between the two events, or the receiver's object is disabled there and the clip never resumes, the outgoing side never hears the second event: an attack collider stays live, a hidden weapon stays hidden. In both cases the target should end in the state its clip would have left it in, at the handler change or when the receiver is enabled again. Uninterrupted clips must behave as now.

The collider and object receivers are pure pass-through. Each checks whether a handler is registered, then calls changeColliderActive or changeObjectActive with true or false. Nothing remembers that a call with one flag is normally followed by a call with the other, so the receiver cannot notice when the second call has nowhere to go.

There are two ways to lose it. The register methods for these categories are bare assignments, so a new handler or null takes over immediately and the old one is simply forgotten. The other way is disabling the whole object: the clip stops, and by default an Animator starts over when it comes back, so the closing event is never fired. A pooled enemy switched off in the middle of a swing is the obvious case, and it returns with its hit volume still on.

Take a clip with activateCollider for "Arm" at 0.3 and deactivateCollider for "Arm" at 0.6, and a call to registerColliderEventInvoker(null) at 0.4. Today the handler receives true at 0.3, the field becomes null at 0.4, and the event at 0.6 hits the null check and returns. "Arm" stays on. What I want is for the outgoing handler to receive false at 0.4, as part of the registration.

The tempting rule is to treat every activation as something to undo with a deactivation. That is wrong for targets that rest in the on state. I know the program has a clip that deactivates "Weapon" at 0.25 and activates it again at 0.5; under that rule an already restored weapon would be put away at the next disable. The reverse rule, trusting whichever event comes first, fails for clips that begin with a defensive deactivation before opening a hit window.

The clip itself has the answer. The fired AnimationEvent leads to its clip through animatorClipInfo, and the clip lists all its events. The last on/off event for the same target says where that target is meant to end. If it agrees with the flag just delivered, nothing is owed. If it disagrees, that last event is what I keep, ready to deliver if the clip gets cut off.

For "Weapon", the event at 0.25 delivers false while the last event at 0.5 activates, so an activation is pending. Disabling at 0.3 and enabling again delivers true, where today the weapon would stay hidden. If the clip reaches 0.5, the pending entry is dropped and the last event agrees with the delivered flag, so nothing remains and a later disable changes nothing. A clip with off at 0, on at 0.3 and off at 0.5 owes nothing after the first event and a deactivation after the second, which is also right.

Deciding what counts as the same target needs care, since the meaning of the parameters belongs to the handlers. I compare the string, integer and object reference parameters and leave the float out, because a float is hardly an identifier. If a clip's two halves carry different values there, no match is found and the behaviour stays as it is today. Matching more loosely could merge two distinct colliders and settle only one, which is worse than missing a case.

For the disabled case I settle in OnEnable rather than OnDisable. OnDisable also runs while a scene or object is being torn down, when a handler may reach for things that are already destroyed. Waiting for the return avoids that, and it is soon enough for targets inside the disabled hierarchy, which are inactive meanwhile. A collider parented elsewhere would stay live until then; that is probably rare, and I accept it. On the first OnEnable nothing is pending, so it does nothing.

Calling the outgoing handler is new, and it brings one hazard. A caller may pass null precisely because the old handler was a component that has been destroyed. A comparison through an interface reference does not see Unity's destroyed state, so I test for it through UnityEngine.Object and discard the pending events in that case. Handlers that are plain classes are unaffected by the test.

Order matters in a few places. I assign the new handler before settling the old one, so the registration stands even if the old handler throws. I record a toggle before forwarding it, so a handler that causes a re-registration from inside its own call still gets settled. The pending list is copied and cleared before delivery for the same reason. Registering the handler that is already in place settles nothing, since that handler will still get the clip's own event.

The delivered event is the clip's own authored one, so its functionName agrees with the flag and its parameters are those the handler would have received. It was not fired by an Animator, though, so a handler that reads animatorClipInfo or animatorStateInfo from it would get no useful answer and an error in the console. I still have to check that the collider and object handlers use only the authored parameters. The comment on the collider interface says isActive tells which event fired, and that needs widening because the event may now be delivered without firing.

Some limits are deliberate. A transition that interrupts a clip while the object stays enabled is not settled at that moment; the entry waits until a later event for that target, a handler change or a re-enable. A component that is disabled by itself and re-enabled mid-window, or an Animator set to keep its state, may see the window close early. A looping clip that opens near its end and closes after wrapping is read as resting in the on state, because its last event is an activation.

The cost is one read of the clip's event array per on/off event, which allocates. These events are few per clip, so I prefer that to a cache that could go stale when events are added to a clip at run time. Events that do not come from an Animator are forwarded exactly as before and leave nothing pending. Colliders and objects follow the same rule, so one small private class serves both, with the two function names as its only difference.

Tests should pin down the "Arm" case with the handler cleared at 0.4, expecting exactly one false on the outgoing handler, and the "Weapon" case with a disable and enable between 0.25 and 0.5, expecting one true. They should also check that a finished pair produces no extra call on either path, that registering the same handler mid-window produces none, and that a destroyed component used as a handler is never called during settling.

@@ -3,8 +3,11 @@
  * objects registered per category: effect, sound, voice, vibration, collider and object. Each
  * private receiver forwards the AnimationEvent to its handler and does nothing while none is
  * registered, so clips may fire events before setup. Registering again replaces the earlier
- * handler, and passing null turns that category off.
+ * handler, and passing null turns that category off. Colliders and objects are switched in pairs
+ * of events: when the handler changes between the two halves, or this object is disabled there and
+ * enabled again, the target is put into the state that its clip would have ended on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 
@@ -77,7 +80,7 @@
 
 	/// <summary>
 	/// One handler serves both activateCollider and deactivateCollider; isActive tells it which one
-	/// fired.
+	/// fired, or which one is delivered early because the clip was cut off before reaching it.
 	/// </summary>
 	public interface IColliderEventInvoker
 	{
@@ -85,6 +88,9 @@
 	}
 	// コライダーイベント呼び出しインターフェース.
 	private IColliderEventInvoker	_colliderEventInvoker;
+	// Collider events that the running clips still owe to the handler above.
+	private readonly PendingToggles	_pendingColliders
+		= new PendingToggles(ACTIVATE_COLLIDER_FUNC_NAME, DEACTIVATE_COLLIDER_FUNC_NAME);
 
 
 	
@@ -98,6 +104,9 @@
 	}
 	// オブジェクトイベント呼び出しインターフェース.
 	private IObjectEventInvoker	_objectEventInvoker;
+	// Object events that the running clips still owe to the handler above.
+	private readonly PendingToggles	_pendingObjects
+		= new PendingToggles(ACTIVATE_OBJECT_FUNC_NAME, DEACTIVATE_OBJECT_FUNC_NAME);
 
 
 	
@@ -126,12 +135,19 @@
 
 	public void registerColliderEventInvoker(IColliderEventInvoker colliderEventInvoker)
 	{
+		IColliderEventInvoker previousInvoker = _colliderEventInvoker;
 		_colliderEventInvoker = colliderEventInvoker;
+
+		// The outgoing handler will not see the rest of the clip, so settle its colliders now.
+		if (previousInvoker != colliderEventInvoker) { settleColliders(previousInvoker); }
 	}
 
 	public void registerObjectEventInvoker(IObjectEventInvoker objectEventInvoker)
 	{
+		IObjectEventInvoker previousInvoker = _objectEventInvoker;
 		_objectEventInvoker = objectEventInvoker;
+
+		if (previousInvoker != objectEventInvoker) { settleObjects(previousInvoker); }
 	}
 
 
@@ -194,24 +210,135 @@
 	private void activateCollider(AnimationEvent animEvent)
 	{
 		if (_colliderEventInvoker == null) { return; }
+		// Recorded first, so that a handler change made inside the call still settles this event.
+		_pendingColliders.record(animEvent, true);
 		_colliderEventInvoker.changeColliderActive(animEvent, true);
 	}
 	
 	private void deactivateCollider(AnimationEvent animEvent)
 	{
 		if (_colliderEventInvoker == null) { return; }
+		_pendingColliders.record(animEvent, false);
 		_colliderEventInvoker.changeColliderActive(animEvent, false);
 	}
 
 	private void activateObject(AnimationEvent animEvent)
 	{
 		if (_objectEventInvoker == null) { return; }
+		_pendingObjects.record(animEvent, true);
 		_objectEventInvoker.changeObjectActive(animEvent, true);
 	}
 	
 	private void deactivateObject(AnimationEvent animEvent)
 	{
 		if (_objectEventInvoker == null) { return; }
+		_pendingObjects.record(animEvent, false);
 		_objectEventInvoker.changeObjectActive(animEvent, false);
 	}
+
+
+	/// <summary>
+	/// A clip cut off by disabling this object does not resume, so what it left half done is settled
+	/// on return. OnDisable would also run during teardown, when targets may already be destroyed.
+	/// </summary>
+	private void OnEnable()
+	{
+		settleColliders(_colliderEventInvoker);
+		settleObjects(_objectEventInvoker);
+	}
+
+	private void settleColliders(IColliderEventInvoker invoker)
+	{
+		AnimationEvent[] finalEvents = _pendingColliders.takeAll();
+		if (isDestroyed(invoker)) { return; }
+		foreach (AnimationEvent finalEvent in finalEvents)
+		{
+			invoker.changeColliderActive(finalEvent, _pendingColliders.isActivation(finalEvent));
+		}
+	}
+
+	private void settleObjects(IObjectEventInvoker invoker)
+	{
+		AnimationEvent[] finalEvents = _pendingObjects.takeAll();
+		if (isDestroyed(invoker)) { return; }
+		foreach (AnimationEvent finalEvent in finalEvents)
+		{
+			invoker.changeObjectActive(finalEvent, _pendingObjects.isActivation(finalEvent));
+		}
+	}
+
+	/// <summary>
+	/// Comparing an interface reference with null misses destroyed components; Object's own
+	/// operator does not.
+	/// </summary>
+	private static bool isDestroyed(object invoker)
+	{
+		return invoker is Object && (Object)invoker == null;
+	}
+
+
+	/// <summary>
+	/// For one on/off category, holds the last event of the clip for each target that the clip has
+	/// not yet brought to its final state.
+	/// </summary>
+	private class PendingToggles
+	{
+		private readonly string					_activateFuncName;
+		private readonly string					_deactivateFuncName;
+		private readonly List<AnimationEvent>	_finalEvents = new List<AnimationEvent>();
+
+		public PendingToggles(string activateFuncName, string deactivateFuncName)
+		{
+			_activateFuncName = activateFuncName;
+			_deactivateFuncName = deactivateFuncName;
+		}
+
+		public void record(AnimationEvent animEvent, bool isActive)
+		{
+			_finalEvents.RemoveAll(finalEvent => isSameTarget(finalEvent, animEvent));
+
+			AnimationEvent lastEvent = findLastEvent(animEvent);
+			if (lastEvent == null || isActivation(lastEvent) == isActive) { return; }
+			_finalEvents.Add(lastEvent);
+		}
+
+		// Empties the list before anything is delivered, so handlers may register from their calls.
+		public AnimationEvent[] takeAll()
+		{
+			AnimationEvent[] finalEvents = _finalEvents.ToArray();
+			_finalEvents.Clear();
+			return finalEvents;
+		}
+
+		public bool isActivation(AnimationEvent animEvent)
+		{
+			return animEvent.functionName == _activateFuncName;
+		}
+
+		private AnimationEvent findLastEvent(AnimationEvent animEvent)
+		{
+			if (!animEvent.isFiredByAnimator) { return null; }
+			AnimationClip clip = animEvent.animatorClipInfo.clip;
+			if (clip == null) { return null; }
+
+			AnimationEvent lastEvent = null;
+			foreach (AnimationEvent clipEvent in clip.events)
+			{
+				if (clipEvent.functionName != _activateFuncName
+					&& clipEvent.functionName != _deactivateFuncName) { continue; }
+				if (!isSameTarget(clipEvent, animEvent)) { continue; }
+				if (lastEvent != null && clipEvent.time < lastEvent.time) { continue; }
+				lastEvent = clipEvent;
+			}
+			return lastEvent;
+		}
+
+		// The float parameter is left out, since it is no identifier.
+		private static bool isSameTarget(AnimationEvent a, AnimationEvent b)
+		{
+			return a.stringParameter == b.stringParameter
+				&& a.intParameter == b.intParameter
+				&& a.objectReferenceParameter == b.objectReferenceParameter;
+		}
+	}
 }
